The GP, CP and credit amounts on the info panel are written as one unbroken run of digits, so a balance in the hundreds of thousands or millions is hard to read at a glance. Let a panel be set up in the inspector to show these three amounts with comma thousands separators. The setting should be off by default, so existing panels keep showing exactly what they show now.

Each of the three setters, SetMyGP, SetMyCP and SetMyCredit, writes its label with string.Format("{0}", value), which gives the bare digits. That is fine for small balances but gets awkward as they grow: 1500 reads as "1500", and 1234567 reads as "1234567", where the player has to count digits to tell a million from a hundred thousand. Nothing in the setters or the serialized label fields lets a designer choose another presentation.

I want the choice to sit on the component, next to the count labels it affects, as a serialized bool. A private field with SerializeField shows up in the inspector without widening what other code can touch, and an initial value of false means that existing scenes and prefabs, which carry no stored value for it, keep the plain text. Switching every panel over at once would be simpler, but other code does read these texts back: the player bar tests compare m_labelCount_GP.text and its neighbours with exact strings such as "480" and "25". Those particular values have no thousands to separate, but a larger balance checked the same way would suddenly differ, so opting in is the safer course.

The formatting belongs in one helper that all three setters call, since the three amounts should never disagree about their style. With the option off, the helper returns the same string.Format result as today. With it on, it uses the "N0" format with the invariant culture. The culture matters: "N0" under the current culture would follow the device settings and could put a dot or a space between the groups, whereas the request is for commas. The invariant culture also fixes the group size at three digits, so the same balance looks the same on every device.

With the option on, 1500 becomes "1,500" and 1234567 becomes "1,234,567", while 0, 25 and 480 stay as they are because they have fewer than four digits. A negative amount, should one ever arrive, keeps its sign in front, so -1500 becomes "-1,500". The setters keep taking an int and keep their asserts, so whoever calls them needs no adjustment. The existing comment about 1500 becoming "1500" is only true for the plain case now, so it moves into that branch of the helper.

A test should pin both sides: with the option untouched, 1500 still gives "1500" on all three labels, and with it enabled the same value gives "1,500" on all three, with 999 and 1000 covering the boundary. Running the enabled case under a culture that groups with dots would also guard the culture choice. What still has to be checked in the editor is layout: separators make long amounts slightly wider, so any panel that turns the option on probably needs a look at its label widths, and at whether the label font contains a comma glyph.

@@ -35,6 +35,12 @@
 	public UILabel m_labelCount_GP;
 	public UILabel m_labelCount_CP;
 	public UILabel m_labelCount_Credit;
+	/// <summary>
+	/// When on, the GP, CP and credit counts are shown with comma thousands separators; off by
+	/// default, which shows plain digits.
+	/// </summary>
+	[SerializeField]
+	private bool m_bGroupPointDigits = false;
 	public GameObject m_goButtonChangeNickname;
 	/// <summary>
 	/// Active only in offline mode; see InitSelectMode.
@@ -235,22 +241,35 @@
     private void SetMyGP(int _iGP)
     {
         Debug.Assert(null != m_labelCount_GP);
-        // Plain decimal text: 1500 becomes "1500".
-        m_labelCount_GP.text = string.Format("{0}", _iGP);
+        m_labelCount_GP.text = FormatPoint(_iGP);
     }
 
     // ClearPoint
     private void SetMyCP(int _iCP)
     {
         Debug.Assert(null != m_labelCount_CP);
-        m_labelCount_CP.text = string.Format("{0}", _iCP);
+        m_labelCount_CP.text = FormatPoint(_iCP);
     }
 
     // Credit
     private void SetMyCredit(int _iCredit)
     {
         Debug.Assert(null != m_labelCount_Credit);
-        m_labelCount_Credit.text = string.Format("{0}", _iCredit);
+        m_labelCount_Credit.text = FormatPoint(_iCredit);
+    }
+
+    // 재화 숫자 표시 형식
+    private string FormatPoint(int _iPoint)
+    {
+        if (false == m_bGroupPointDigits)
+        {
+            // Plain decimal text: 1500 becomes "1500".
+            return string.Format("{0}", _iPoint);
+        }
+
+        // The invariant culture keeps the separator a comma whatever the device settings are:
+        // 1500 becomes "1,500".
+        return _iPoint.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion 정보 갱신
